The per-year line in the example prints two dates, the period date and the twelve-month start, and each one joins its day, month and year with dashes written out by hand. The two copies could drift apart. They should come from one shared piece of formatting, and the output should stay exactly as it is.

Inside the year loop, Main prints one line for each enabled slot. It holds two dates. The first is built as day + "-" + month + "-" + year from ReturnDate. The second is startDay + "-" + startMonth + "-" + startYear from ReturnDateMinus359days. The concatenation is the same both times, only with different variables. That means a later change to how a date appears, such as zero-padding or a different separator, has to be made twice. Miss one spot and the "date" and "twelve months from" fields on the same line would look different.

I want a small private static helper that takes a day, month and year and returns the dashed text. Both fields on the line will call it. I thought about a larger move, pulling the whole slot description out of Main into its own method. That would shift the comments and the enabled check along with it, which is more than the duplication calls for. Using DateTime formatting is out as well. It would add zero-padding, and values that ReturnDate rejects, such as a year before 1900, are still shown today next to "(rejected)". Plain integer concatenation keeps that behaviour.

The order of the calls does not change. ReturnDate and ReturnDateMinus359days still run before the WriteLine, and ReturnURLDate and ReturnDateIntervalText are still evaluated inside it in the same order. Any FormatException surfaces as it does now. The helper concatenates ints with string separators, so under the da-DK culture set at the top of Main nothing is culture-formatted beyond the integers themselves. That is the same as before.

Take a slot holding 31-12-2023. Today ReturnDate gives 31, 12, 2023 and the line reads "date 31-12-2023". With the helper it reads "date 31-12-2023" too. A month of 1 still prints as "1", with no padding, in both fields. A test should run the program with a fixed set of dates and compare the full year line before and after, including one rejected date, to confirm the output is byte for byte the same.

@@ -58,8 +58,8 @@
                 bool valid = years.ReturnDate(i, out day, out month, out year);
                 years.ReturnDateMinus359days(i, out startDay, out startMonth, out startYear);
                 Console.WriteLine("Year " + i + ": URL date " + years.ReturnURLDate(i)
-                    + ", date " + day + "-" + month + "-" + year + (valid ? "" : " (rejected)")
-                    + ", twelve months from " + startDay + "-" + startMonth + "-" + startYear
+                    + ", date " + FormatDate(day, month, year) + (valid ? "" : " (rejected)")
+                    + ", twelve months from " + FormatDate(startDay, startMonth, startYear)
                     + ", interval " + years.ReturnDateIntervalText(i));
             }
             Console.WriteLine("Status: " + vars.DataStamDataStatus + "; " + vars.DataSaldoStatus + "; " + vars.DataPosteringerStatus);
@@ -69,5 +69,14 @@
                 + ", KPI " + company.KPI.Count + ", CompanyInformation " + company.CompanyInformation.Count
                 + ", GLEntryData " + company.GLEntryData.Count + ", KPILanguage " + company.KPILanguage.Count);
         }
+
+        /// <summary>
+        /// Writes a date as day-month-year with dashes and no padding, so values that
+        /// ReturnDate rejects are still shown as they came back.
+        /// </summary>
+        static string FormatDate(int day, int month, int year)
+        {
+            return day + "-" + month + "-" + year;
+        }
     }
 }
